A game started while the pause menu is still up has a frozen clock. Pausing sets the time scale to zero, and starting a game clears the paused flag but leaves the scale at zero. The game timer then turns into NaN and stays broken. Starting a game should always run at normal speed, and the game timer should never become invalid.

Pausing sets Time.timeScale to 0 and only a second Pause call sets it back to 1. StartGame sets b_paused to false but never touches Time.timeScale. The game manager can call Restart and PreStartGame after a game ends, and quit or restart can be chosen from the pause menu. In that case the next StartGame can run while the scale is still 0. Update then sees an unpaused clock, Time.deltaTime is 0, and the game-time step is Time.deltaTime / Time.timeScale, which is 0/0. That gives NaN. NaN plus anything stays NaN, so f_gameTime is lost for the whole game. GetGameTime, the end-of-game check in the level layout and the label all read that value.

The real cause is StartGame leaving the engine frozen, so StartGame should put the scale back to 1 along with b_paused. I also want Update to stop dividing by a zero scale. I considered feeding f_realDeltaTime into the game time when the scale is 0. I decided against it because f_time does not advance at a zero scale, so counting time there would be wrong. Update adds nothing for such a frame instead. Pause(true) after StartGame still works, because it flips b_paused from false to true and sets the scale to 0 again.

Example: the player pauses (scale 0), the game is restarted, and StartGame runs. Today the next Update adds 0/0 to f_gameTime, which becomes NaN and stays NaN. With the fix the scale is 1, a frame with deltaTime 0.016 adds 0.016, and the label reads "0.0s". If some other code sets the scale to 0 without pausing, the frame adds 0 instead of NaN. The existing 0.5 example in the comment is unchanged: 0.008 still adds 0.016.

A test should put Time.timeScale at 0, call StartGame, and check that the scale is 1 and b_paused is false. It should then run an Update with the scale forced to 0 and check that GetGameTimeF returns a finite number. Whether the pause buttons are hidden on restart probably still depends on PreStartGame, and nothing here changes that.

@@ -330,6 +330,9 @@
         // Until the next Update refills it, readers see a 0.001 step rather than zero.
         f_deltaTime = 0.001f;
         b_paused = false;
+        // Pause zeroes timeScale and only a second Pause restores it, so a game started from the
+        // pause menu would otherwise run with the engine frozen.
+        Time.timeScale = 1.0f;
     }
 
     public void EndGame() {
@@ -408,8 +411,11 @@
             f_deltaTime = Time.deltaTime;
             if(b_gameStarted && !b_gameOver) {
                 // Dividing by timeScale turns the scaled step back into real seconds: at timeScale
-                // 0.5, a deltaTime of 0.008 adds 0.016.
-                f_gameTime += Time.deltaTime / Time.timeScale;
+                // 0.5, a deltaTime of 0.008 adds 0.016. A zero timeScale would give 0/0 = NaN and
+                // spoil f_gameTime for the rest of the game, so such a frame adds nothing.
+                if(Time.timeScale > 0.0f) {
+                    f_gameTime += Time.deltaTime / Time.timeScale;
+                }
             }
             if(labelGameTime != null) {
                 labelGameTime.Text = FormatTime(f_gameTime);
